The logo screen does not cope when something goes wrong. If loading the current logo throws, the spinner, which cannot be cancelled, stays up for good. If the chosen image cannot be decoded, or the server's reply cannot be read, the app stops. Picking an image from a source that gives no file path shows a wrong "too large" message. It also keeps the new image but sends the previous file name.

Each step should fail cleanly: close the spinner, give an honest message, and never store half a pick.

The screen has three moments where work can fail: the delayed fetch of the current logo in OnCreate, the result of the image picker in OnActivityResult, and the delayed encode-and-post in BtnUpload_Click. In each of them the current code follows only the happy path, and the cost of a failure is worse than a message. The spinner is created with SetCancelable(false), so whenever a path skips progress.Dismiss() the user is locked out of the screen.

In OnCreate, the pool-thread lambda calls GetMainPageProperties.MainPageresponse() and MasterFunction.GetImageBitmapFromUrl in sequence. After that it posts progress.Dismiss() as the lambda's last statement. If either call throws, which is plausible for a network fetch unless those helpers swallow everything themselves (probably not guaranteed), the Task faults and nobody observes it. The dismiss is never posted, and the spinner covers the screen until the process dies. I wrap the body in try/catch/finally. The dismiss goes into finally so it runs on every path. The catch posts a toast with the exception's message, so the user knows why no logo appeared. MainActivity.MainPageVal is still only assigned when MainPageresponse returns, exactly as today.

The upload has a subtler version of the same issue. BtnUpload_Click has a try/catch around its body. That catch only covers scheduling, because the real work runs later inside the PostDelayed callback on the UI thread. MasterFunction.convertImageToByte, MasterFunction.NGetBitmap, ImgBitmap.Compress and the reads of MainActivity.CurrentProfile all run there, outside any handler. If NGetBitmap returns null, for example for a file the decoder rejects, ImgBitmap.Compress throws a NullReferenceException on the UI thread, and that brings the whole app down. The same happens with an exception thrown from the decode helpers themselves. The empty outer catch never sees any of it.

I could move the outer try inside the callback, but that changes what the early check on uri is guarded by for no benefit. Instead, the callback gets its own try/catch around everything up to the construction of Logowrap. The null bitmap is checked explicitly, because a null is not an exception and would otherwise only surface as the Compress crash. On either failure the callback shows a toast, dismisses the spinner and returns before Task.Run. Nothing is posted with a half-built payload. Logowrap is declared before the try so the Task.Run lambda after it still captures it as before. The payload itself is untouched: JPEG at quality 100, Android's Default Base64 flags, and the same four properties. The server contract stays exactly as it is.

The posting task already has an OnlyOnFaulted continuation that toasts t.Exception.InnerException.Message and dismisses the spinner. That covers a failing makePostRequest or a throwing JsonDeserialize. It does not cover the reply that deserializes to null, or to an object whose Message is null. In that case the pool thread finishes normally, and the UI-thread lambda dereferences DeserializedData.Message. A null DeserializedData then throws on the UI thread, outside the task, where the continuation cannot help, and the app stops. I read DeserializedData?.Message on the pool thread. When it is null or empty I substitute a fixed sentence saying the server did not confirm the upload. The UI lambda then only shows a string it knows to be present. A reply with a real Message is shown exactly as before.

The picker is the third case. OnActivityResult assigns uri = data.Data and calls _imageView.SetImageURI(uri) before it asks the ContentResolver for the MediaStore Data column. Then it calls picturePath.Substring on the result. Many providers, such as cloud-backed pickers and document providers, probably return null for that column or no row at all. Some may reject the projection outright. Each of these throws inside the try. The catch then shows the fixed "Image width and height is too large..." text, which has nothing to do with the cause.

Worse, by then uri already points at the new image and the preview shows it, but ImageFileName still holds the previous pick's name, or null if this is the first pick. The early return in BtnUpload_Click only tests uri, so the upload goes ahead with mismatched data. The doc comment on uri promises it is the Uri of the last successful pick, and today that is not true for such a pick.

The fix is to compute the file name first, without anything that can throw on an ordinary provider. Only after that do I set the preview and assign uri, picturePath and ImageFileName together. If SetImageURI itself throws, which is presumably the case the "too large" message was written for, none of the three fields has changed yet. The old message still appears for that case, since the catch block stays as it is. A null data or data.Data now gets its own short message instead of a NullReferenceException reported as a size problem.

For the name lookup I add a small helper that queries a single column and returns its first string or null. It closes the cursor in a finally block, returns null for a null cursor, an empty result or a missing column, and catches Java.Lang.IllegalArgumentException from providers that refuse the projection. Today cursor.GetColumnIndex can return -1 and cursor.GetString(-1) would throw. I try MediaStore.MediaColumns.Data first, so gallery picks produce the same name as now. Then I try OpenableColumns.DisplayName, which document and cloud providers are expected to supply. After that comes the Uri's LastPathSegment. If everything is empty, a fixed "logo.jpg" stands in. That fits, since the upload always re-encodes to JPEG anyway. The last-slash cut is kept as it is, so names with and without a directory part behave as before. OpenableColumns lives in Android.Provider, which the file already imports, so no new using is needed.

Two example picks show the difference. A gallery pick whose Data column is "/storage/emulated/0/DCIM/logo.png" gives "logo.png" today and "logo.png" afterwards. The preview, uri and ImageFileName all end up the same as now. A pick from a provider whose Data column is null but whose display name is "IMG_0012.jpg" behaves differently. Today it shows the new preview, sets uri, leaves ImageFileName as whatever came before, and toasts the size message. Afterwards the preview, uri and ImageFileName all refer to that image, ImageFileName is "IMG_0012.jpg", and no toast appears.

On the upload side, take an image for which NGetBitmap returns null. Today the callback throws on Compress and the app stops with the spinner up. Afterwards the user sees "Could not read the chosen logo, please choose it again.", the spinner closes, and no request is sent. For a reply that deserializes to null, today's UI lambda throws. Afterwards the toast reads "The server did not confirm the logo upload, please try again." and the spinner closes.

The comments that become inaccurate need mending. The picturePath field no longer holds a MediaStore path at any point, only the resolved name. The BtnUpload_Click summary should mention the failure behaviour. The comment above the upload callback should say why the callback catches its own errors. The OnCreate comment should say that the spinner closes whether or not the fetch succeeds. I am not touching the outer empty catch in BtnUpload_Click. The ProgressStatus and column_index fields, the unused Values array and all public names stay as they are. LogoActivity is still started the same way through an Intent, and the screen-type tests only refer to the type, so callers notice nothing but the new behaviour.

A test should pin down several things. A forced exception from the main-page fetch must still leave the spinner dismissed. A null bitmap on upload must dismiss the spinner without a crash and without a request. A null deserialized reply must produce the fallback toast. For the picker, a provider without a Data column must yield the display name as ImageFileName, and a SetImageURI failure must leave uri and ImageFileName at their previous values.

@@ -44,7 +44,7 @@
         public Android.Net.Uri uri;
         private int column_index;
         /// <summary>
-        /// MediaStore path of the pick, cut down to its file name in OnActivityResult.
+        /// Bare file name of the last successful pick, set together with uri in OnActivityResult.
         /// </summary>
         private string picturePath;
         private string ImageFileName;
@@ -84,26 +84,37 @@
             Handler h = new Handler();
             // After one second the fetch runs on a pool thread, and the logo is set and the spinner
             // dismissed back on the UI thread. This also refreshes the shared
-            // MainActivity.MainPageVal.
+            // MainActivity.MainPageVal. The spinner cannot be cancelled, so it is dismissed even
+            // when the fetch or the download throws.
             h.PostDelayed(() =>
             {
                 Task.Run(() =>
                 {
-                    MainActivity.MainPageVal = GetMainPageProperties.MainPageresponse();
-                    if (MainActivity.MainPageVal?.Value != null)
-                    {
-                        // The logo value is a path relative to root.URl.
-                        Bitmap Logo = MasterFunction.GetImageBitmapFromUrl(root.URl + MainActivity.MainPageVal.Value.logo);
-                        RunOnUiThread(() => _imageView.SetImageBitmap(Logo));
-                    }
-
-                    RunOnUiThread(() => progress.Dismiss());
+                    try
+                    {
+                        MainActivity.MainPageVal = GetMainPageProperties.MainPageresponse();
+                        if (MainActivity.MainPageVal?.Value != null)
+                        {
+                            // The logo value is a path relative to root.URl.
+                            Bitmap Logo = MasterFunction.GetImageBitmapFromUrl(root.URl + MainActivity.MainPageVal.Value.logo);
+                            RunOnUiThread(() => _imageView.SetImageBitmap(Logo));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        RunOnUiThread(() => Toast.MakeText(this, "Could not load the current logo: " + ex.Message, ToastLength.Long).Show());
+                    }
+                    finally
+                    {
+                        RunOnUiThread(() => progress.Dismiss());
+                    }
                 });
             }, 1000);
         }
         /// <summary>
         /// Checks that a logo was picked, shows a new spinner, and after two seconds encodes and
-        /// posts the image to root.APILogo.
+        /// posts the image to root.APILogo. If the image cannot be read or encoded, or the reply
+        /// carries no message, a toast explains it and the spinner closes.
         /// </summary>
         private void BtnUpload_Click(object sender, EventArgs e)
         {
@@ -128,28 +139,46 @@
                 ProgressStatus = 0;
                 Handler h = new Handler();
                 // The delayed callback runs on the UI thread, so the decoding and Base64 encoding
-                // below happen there; only the POST moves to a pool thread.
+                // below happen there; only the POST moves to a pool thread. The surrounding try
+                // only covers the scheduling, so the callback catches its own failures, reports
+                // them and closes the spinner before anything is posted.
                 h.PostDelayed(() =>
                 {
-                   byte[] Values = MasterFunction.convertImageToByte(uri,this);
-
-                    Bitmap ImgBitmap = MasterFunction.NGetBitmap(uri, this);
-                    var stream = new System.IO.MemoryStream();
-                    // Re-encodes as JPEG at quality 100; Android's Default Base64 flag then wraps
-                    // the text with line breaks.
-                    ImgBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                    byte[] array = stream.ToArray();
-                    string Base64 = Android.Util.Base64.EncodeToString(array, Android.Util.Base64Flags.Default);
-
-                    // LogoUrl carries the Base64 image itself, and ImageName is the file name from
-                    // the last pick.
-                    UploadLogo Logowrap = new UploadLogo
-                    {
-                        LogoUrl = Base64,
-                        UType = MainActivity.CurrentProfile.Type,
-                        UniqueId = MainActivity.CurrentProfile.StudioUniqueId,
-                        ImageName=ImageFileName
-                    };
+                    UploadLogo Logowrap;
+                    try
+                    {
+                        byte[] Values = MasterFunction.convertImageToByte(uri, this);
+
+                        Bitmap ImgBitmap = MasterFunction.NGetBitmap(uri, this);
+                        if (ImgBitmap == null)
+                        {
+                            Toast.MakeText(this, "Could not read the chosen logo, please choose it again.", ToastLength.Long).Show();
+                            progress.Dismiss();
+                            return;
+                        }
+                        var stream = new System.IO.MemoryStream();
+                        // Re-encodes as JPEG at quality 100; Android's Default Base64 flag then wraps
+                        // the text with line breaks.
+                        ImgBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                        byte[] array = stream.ToArray();
+                        string Base64 = Android.Util.Base64.EncodeToString(array, Android.Util.Base64Flags.Default);
+
+                        // LogoUrl carries the Base64 image itself, and ImageName is the file name from
+                        // the last pick.
+                        Logowrap = new UploadLogo
+                        {
+                            LogoUrl = Base64,
+                            UType = MainActivity.CurrentProfile.Type,
+                            UniqueId = MainActivity.CurrentProfile.StudioUniqueId,
+                            ImageName=ImageFileName
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        Toast.MakeText(this, "Could not prepare the logo for upload: " + ex.Message, ToastLength.Long).Show();
+                        progress.Dismiss();
+                        return;
+                    }
                     // The POST runs on a pool thread; the toast and the dismiss run back on the UI
                     // thread, and so does a failure's message.
                     Task.Run(() =>
@@ -157,9 +186,16 @@
                         string Payload = Model.JSON.JsonSerializer<UploadLogo>(Logowrap);
                         string uploadResponse = APIFuctions.makePostRequest(root.URl + root.APILogo, Payload);
                         LogoResponse DeserializedData = Model.JSON.JsonDeserialize<LogoResponse>(uploadResponse);
+                        // An empty or unreadable reply has no message to show; a fixed text stands
+                        // in so the UI thread never dereferences a missing response.
+                        string message = DeserializedData?.Message;
+                        if (string.IsNullOrEmpty(message))
+                        {
+                            message = "The server did not confirm the logo upload, please try again.";
+                        }
                         RunOnUiThread(() =>
                         {
-                            Toast.MakeText(this, DeserializedData.Message, ToastLength.Long).Show();
+                            Toast.MakeText(this, message, ToastLength.Long).Show();
                             progress.Dismiss();
                         });
                     }).ContinueWith(t => RunOnUiThread(() =>
@@ -194,26 +230,23 @@
                 // ImageFileName and the preview unchanged.
                 if (requestCode == PickImageId && resultCode == Result.Ok)
                 {
-                    uri = data.Data;
-                    
+                    // Nothing is stored until the file name is known, so a failed pick cannot
+                    // leave uri pointing at one image and ImageFileName naming another.
+                    Android.Net.Uri pickedUri = data?.Data;
+                    if (pickedUri == null)
+                    {
+                        Toast.MakeText(this, "Could not read the chosen image, please try again.", ToastLength.Long).Show();
+                        return;
+                    }
+                    string pickedName = GetPickedFileName(pickedUri);
 
                     // The preview appears at once; the server keeps the old logo until the upload
                     // button is pressed.
-                    _imageView.SetImageURI(uri);
-
-                    string[] filePathColumn = { MediaStore.MediaColumns.Data };
-                    // Queries the MediaStore Data column, a file path, only to take the file name
-                    // from it; only the first row is read.
-                    ICursor cursor = ContentResolver.Query(uri, filePathColumn, null, null, null);
-                    cursor.MoveToFirst();
-
-                    int columnIndex = cursor.GetColumnIndex(filePathColumn[0]);
-                    picturePath = cursor.GetString(columnIndex);
-                    cursor.Close();
-                    // Keeps the text after the last slash; for example, /sdcard/DCIM/logo.png
-                    // gives logo.png. With no slash, the whole string is kept.
-                    picturePath = picturePath.Substring(picturePath.LastIndexOf("/") + 1);
-                    ImageFileName = picturePath;
+                    _imageView.SetImageURI(pickedUri);
+
+                    uri = pickedUri;
+                    picturePath = pickedName;
+                    ImageFileName = pickedName;
 
                 }
             }
@@ -223,6 +256,65 @@
                 // cause.
                 Toast.MakeText(this, "Image width and height is too large please set your gallery through Website. thank you.. ",
                     ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare file name of a picked image without throwing. The MediaStore Data path
+        /// is tried first, then the provider's display name, then the Uri's last segment.
+        /// </summary>
+        private string GetPickedFileName(Android.Net.Uri pickedUri)
+        {
+            string path = QueryFirstString(pickedUri, MediaStore.MediaColumns.Data);
+            if (string.IsNullOrEmpty(path))
+            {
+                path = QueryFirstString(pickedUri, OpenableColumns.DisplayName);
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                path = pickedUri.LastPathSegment;
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                // The upload always re-encodes as JPEG, so this name matches what is sent.
+                return "logo.jpg";
+            }
+            // Keeps the text after the last slash; for example, /sdcard/DCIM/logo.png
+            // gives logo.png. With no slash, the whole string is kept.
+            return path.Substring(path.LastIndexOf("/") + 1);
+        }
+
+        /// <summary>
+        /// Reads one column of the first row for the Uri, or null when the provider has no cursor,
+        /// no row, no such column, or rejects the column.
+        /// </summary>
+        private string QueryFirstString(Android.Net.Uri pickedUri, string column)
+        {
+            ICursor cursor;
+            try
+            {
+                cursor = ContentResolver.Query(pickedUri, new[] { column }, null, null, null);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return null;
+            }
+            if (cursor == null)
+            {
+                return null;
+            }
+            try
+            {
+                int columnIndex = cursor.GetColumnIndex(column);
+                if (columnIndex < 0 || !cursor.MoveToFirst())
+                {
+                    return null;
+                }
+                return cursor.GetString(columnIndex);
+            }
+            finally
+            {
+                cursor.Close();
             }
         }
         /// <summary>
